The demand response create view only accepts an Item once its DataContext already holds the view model. Assigning the Item first throws, so hosts have to get the order right, which is awkward with bindings. Allow the Item to be set before the view model arrives, and show the latest one as soon as it does. Setting them in today's working order should behave as it does now.

OnResourceChanged runs on every change of Item and does its whole job on the spot. It reads the DataContext, casts it with "as" to DemandResponseCreateViewModel, and writes a new DemandResponseViewModel into the result. If the DataContext is still null, or is some other object such as one inherited from a parent element, the cast yields null and the assignment throws a NullReferenceException. The comment on the method states this as a requirement on the host. With bindings, the order in which the two properties get their values is not something a host easily controls, so I want the view to cope with both orders.

Swallowing the null alone would be worse than throwing: the Item would sit in the property while the view model, once it came, would never hear of it. The view has to remember that an Item change is still owed and deliver it when the DataContext changes. I do that with a private flag, isItemPending, set on each Item change and cleared on delivery. Delivery moves into one instance method, ShowPendingItem, called both from the property callback and from a DataContextChanged handler attached in the constructor.

A simpler variant would rebuild the editor on every DataContext change. I decide against it because it reaches further than needed: a view model that arrives with its own editor would have it replaced by an empty one even if nobody ever set an Item. Testing Item for null instead of keeping a flag would avoid that, but it would lose a deliberate change back to null. With the flag, only the case that throws today changes. One consequence is that swapping in a second view model after the Item was delivered still does not rebuild anything, just as now.

Take a view whose DataContext is null and an Item set to program A. Today that throws. With the flag, the callback leaves it set and returns; when a DemandResponseCreateViewModel becomes the DataContext, it receives an editor of A and the change notification. If Item moves from A to B during the wait, only B is shown, because Item is read at delivery. With the view model in place beforehand, setting A builds the editor immediately under both versions, and a change from A to null still gives an empty editor. I clear the flag before raising the notification, so an Item change triggered by it is handled as a fresh one.

A DataContext of the wrong type no longer fails loudly; the view simply keeps waiting. I accept that, since an inherited context may be only a passing state, and the comment should say so. Tests should pin down both orders, the A-then-B wait, an Item returned to null while waiting, and a view model arriving with its own editor when no Item was set.

@@ -41,17 +41,37 @@
             new PropertyMetadata(default(DemandResponseProgram), OnResourceChanged));
 
         /// <summary>
-        /// Gives the view model an editor of the new Item (a null Item gives an empty editor) and
-        /// tells the bindings. The DataContext is cast without checks, so it must already be a
-        /// DemandResponseCreateViewModel or the assignment throws.
+        /// True while a change to Item has not yet been passed on to a view model.
+        /// </summary>
+        private bool isItemPending;
+
+        /// <summary>
+        /// Passes the new Item on to the view model, or leaves it pending until one arrives.
         /// </summary>
         private static void OnResourceChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DemandResponseCreateView view = sender as DemandResponseCreateView;
 
-            DemandResponseCreateViewModel viewModel = view.DataContext as DemandResponseCreateViewModel;
+            view.isItemPending = true;
+            view.ShowPendingItem();
+        }
 
-            viewModel.DemandResponseViewModel = new DemandResponseViewModel(view.Item);
+        /// <summary>
+        /// Gives the view model an editor of a pending Item (a null Item gives an empty editor) and
+        /// tells the bindings. Does nothing if no Item is pending, and keeps it pending as long as
+        /// the DataContext is not a DemandResponseCreateViewModel.
+        /// </summary>
+        private void ShowPendingItem()
+        {
+            DemandResponseCreateViewModel viewModel = DataContext as DemandResponseCreateViewModel;
+
+            if (!isItemPending || viewModel == null)
+            {
+                return;
+            }
+
+            isItemPending = false;
+            viewModel.DemandResponseViewModel = new DemandResponseViewModel(Item);
             viewModel.RaisePropertyChanged(nameof(viewModel.DemandResponseViewModel));
         }
 
@@ -69,6 +89,9 @@
         public DemandResponseCreateView()
         {
             InitializeComponent();
+
+            // Item may have been set before the view model became the DataContext.
+            DataContextChanged += (sender, e) => ShowPendingItem();
         }
     }
 }
